Importing a family always hands back whichever type happens to come first, both after a load and when the family already in the project is reused. For a family with several sizes, a caller that places the result cannot say which size it wants. Let callers optionally ask for a type by name, falling back to the first type when none is named or found.

ImportFamily has two successful ways out, and both end in Symbols.First().Id: one when action is "PlaceExisting" and the family is already in the project, the other after a load. Nothing in the signature lets a caller influence that. The application code passes the returned id straight to its placing step, so the first type in the family's own order is what gets placed. For a family with one type that is harmless. For a family with several, the choice is an accident of ordering.

I add an optional typeName as the last parameter of ImportFamily, defaulting to null. The existing call passes application, document, path, new name and action by position, so it compiles as it is and still gets the first type. Both exits have to honour the name, otherwise the same request would give different types depending on whether the family was reused or loaded. I therefore put the choice in one private helper, GetPlacementTypeId, and call it from both. Returning the whole family and letting callers pick would also work, but it would change the return type that the placing code relies on.

Take a family whose types are Small and Large, in that order. Today both exits give the id of Small whatever the caller wants. With typeName "Large" the new lines give the id of Large, and "large" gives the same, because an exact match is tried first and a match ignoring case second. Trying the exact name first matters if a family ever holds two names that differ only in case. With typeName null, empty or blank, the helper skips the search and returns Small as now.

Two edge cases need a decision. Type names can be cleaned when the family is renamed during the load, so a caller using the name from the family file could miss the type it means. The helper therefore tries the name as given and then its cleaned form through ElementNameHelper.CleanElementName. A name that matches nothing falls back to the first type. I prefer that to null, because this method already returns null when an import fails, and a successful load should not look like a failure. The summary states the fallback so that callers do not take the id as proof of a match. A family without types still reaches First() and throws, so the comment above the final return remains true.

Tests should pin down that omitting the name returns the first type on both exits, that "Large" and "large" select the second type, that an exact match beats an earlier one differing only in case, and that an unknown name gives the first type. A further case should ask for a name that cleaning alters and expect the cleaned type. The caller can start passing a name separately, since nothing here depends on it doing so.

@@ -186,12 +186,37 @@
         }
 
         /// <summary>
-        /// Returns the id of the first type of the loaded family, or of an existing family when
-        /// action is "PlaceExisting". Returns null after any exception other than the two rethrown
-        /// types, once UnifiClient.UnlockRevit has run.
+        /// Returns the id of the family's type called typeName, or of its first type when no name
+        /// is given or none matches. An exact match wins over one that differs only in case.
+        /// </summary>
+        private static IElementId GetPlacementTypeId(IFamily family, string? typeName)
+        {
+            if (!string.IsNullOrWhiteSpace(typeName))
+            {
+                // CopyIntoProject cleans the type names when it renames the family, so the cleaned
+                // form of the requested name is tried as well.
+                foreach (var name in new[] { typeName, ElementNameHelper.CleanElementName(typeName) })
+                {
+                    var match = family.Symbols.FirstOrDefault(s => s.Name == name) ??
+                                family.Symbols.FirstOrDefault(s => string.Equals(s.Name, name,
+                                    StringComparison.OrdinalIgnoreCase));
+
+                    if (match != null) return match.Id;
+                }
+            }
+
+            return family.Symbols.First().Id;
+        }
+
+        /// <summary>
+        /// Returns the id of one type of the loaded family, or of an existing family when action
+        /// is "PlaceExisting". That is the type called typeName, or the first type when typeName
+        /// is omitted or matches nothing. Returns null after any exception other than the two
+        /// rethrown types, once UnifiClient.UnlockRevit has run.
         /// </summary>
         internal IElementId ImportFamily(IApplication app, IDocument doc, string filename,
-                                         string? elementName = null, string? action = null)
+                                         string? elementName = null, string? action = null,
+                                         string? typeName = null)
         {
             try
             {
@@ -223,7 +248,7 @@
                     // action, including null, loads the file again.
                     if (action == "PlaceExisting")
                     {
-                        return existingFamilyInProject.Symbols.First().Id;
+                        return GetPlacementTypeId(existingFamilyInProject, typeName);
                     }
                 }
 
@@ -253,7 +278,7 @@
 
                 // If CopyIntoProject returned null, or the family has no types, this throws. The
                 // generic catch then handles it and the method returns null.
-                return family.Symbols.First().Id;
+                return GetPlacementTypeId(family, typeName);
             }
             catch (ArrayTypeMismatchException ex)
             {
